The status window shows version details and two blocks of diagnostic text, but it gives the user nothing to act with. There is no button to close it, Escape does nothing, and there is no simple way to hand the details to support short of selecting and copying each box by hand. The layout is also brittle: the rows have no sizing rules and the text boxes have hard-coded widths. Add a right-aligned button row with Copy and Close, let Escape close the window, and make the two text boxes fill the space the layout gives them.

Right now `InitializeComponent` builds a one-column `TableLayoutPanel` with seven rows: five auto-sized labels, then `textBoxInfo` and `labelMachineInfos`. Both text boxes are multiline, read-only and scrollable, each with a fixed `Size` of 370 by 80. The form is `FixedSingle` with no maximize or minimize box and a client size of 400 by 300. The panel gets `ColumnCount` and `RowCount` but no `ColumnStyles` or `RowStyles`, so the grid sizes its cells by default rules. The text boxes are not anchored or docked, so their width comes from the hard-coded 370 and not from the column.

The tray controller opens the window with `new StatusForm().Show()`, so it is modeless. The only way out is the caption bar's close box. Since the form's whole purpose is to show diagnostic text, copying that text out is the obvious next thing a user wants to do. Today that means clicking into each read-only box, selecting everything and copying, and doing it again for the other box. The version label cannot be copied at all.

I want a row of buttons under the two text boxes, aligned right, with Copy on the left and Close on the right. A nested `FlowLayoutPanel` in a new eighth row handles this well. With `FlowDirection.RightToLeft`, the first control added sits at the far right, so I add `buttonClose` first and then `buttonCopy`. The panel is `AutoSize`, docked to fill its cell, with zero margin so it lines up with the text boxes above. I considered anchoring two plain buttons into two new columns of the existing table, but that would turn the single-column layout into a two-column one. Every existing `Controls.Add(..., 0, n)` call would then need a column span. A nested flow panel leaves the current rows alone.

For the grid, I give it one 100 percent column style and eight row styles. The five label rows and the button row are `AutoSize`, and the two text box rows are `Percent` 50 each, so the boxes split whatever height is left. The text boxes then get `Dock = Fill` in place of the fixed `Size`, so their width follows the column instead of a number that happened to fit 400 minus padding. Because the button row takes height the old layout never reserved, I raise the client height from 300 to 320. That keeps the text boxes close to their old height rather than squeezing them. The border stays `FixedSingle`, so the user still cannot resize the window. Docking matters here because it keeps the boxes correct if the width or padding ever changes. The header comment on the table section also needs updating, because it would otherwise describe a layout with no sizing rules.

Escape should close the window. Assigning `CancelButton = buttonClose` makes the form's dialog-key handling click that button when Escape is pressed. On a modeless form, a button's `DialogResult` does not close anything, so the close has to happen in a `Click` handler that calls `Close()`. The same handler serves the mouse click and Escape. I am not adding an `AcceptButton`, because Enter inside a multiline box should not copy or close anything.

The Copy handler joins `labelVersion.Text`, `textBoxInfo.Text` and `labelMachineInfos.Text` with `Environment.NewLine` and puts the result on the clipboard. The version goes first because a support reader needs it first. For example, if the version label reads "1.2" and the two boxes hold "ok" and "x64", the clipboard gets "1.2", "ok" and "x64" on three lines. If all three are empty, the joined string is just two line breaks. `string.IsNullOrWhiteSpace` catches that, and the handler returns without touching the clipboard. That matters because `Clipboard.SetText` rejects an empty string and I do not want to replace the user's clipboard with blank lines. The handlers run on the UI thread, which is where clipboard access must happen.

I put both handlers in this partial class, next to the `InitializeComponent` that wires them. The other half of the class currently only has the constructor calling `InitializeComponent`, as far as I know. The names `buttonCopy_Click` and `buttonClose_Click` follow the usual convention for these handlers. I still need to check that nothing in the other partial already uses those names.

Tab order follows what the user sees: `textBoxInfo` is 0 and `labelMachineInfos` is 1 as before, then Copy gets 2 and Close gets 3. The new panel needs its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair. Because it is a child of the table, it resumes before the table does, and the table's existing calls stay where they are.

Nothing a caller depends on changes shape. The constructor and field names stay the same, `Show()` still opens a visible `StatusForm`, and the UI test that expects exactly one visible instance among `Application.OpenForms` still holds. The window is 20 pixels taller and has three more controls, which is what the feature asks for. Labels still get their text from outside this method, presumably in the constructor's half of the class, so the Copy output depends on that text being set before the user clicks.

A test should check a few things. Pressing Escape, or calling `PerformClick` on the cancel button, should leave no visible `StatusForm` open. Copy should put the version and both text blocks on the clipboard in that order, separated by newlines. When all three texts are empty, Copy should leave the previous clipboard contents untouched. A layout check can confirm that the two text boxes end up the same width as the table's inner column and not a hard-coded 370.

@@ -17,6 +17,9 @@
     private System.Windows.Forms.TextBox textBoxInfo;
     private System.Windows.Forms.Label labelCreatedBy;
     private System.Windows.Forms.TextBox labelMachineInfos;
+    private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+    private System.Windows.Forms.Button buttonCopy;
+    private System.Windows.Forms.Button buttonClose;
     #endregion
 
     protected override void Dispose(bool disposing)
@@ -38,12 +41,18 @@
         this.label3 = new System.Windows.Forms.Label();
         this.textBoxInfo = new System.Windows.Forms.TextBox();
         this.labelMachineInfos = new System.Windows.Forms.TextBox();
+        this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+        this.buttonCopy = new System.Windows.Forms.Button();
+        this.buttonClose = new System.Windows.Forms.Button();
         this.tableLayoutPanel.SuspendLayout();
+        this.buttonPanel.SuspendLayout();
         this.SuspendLayout();
         // 
-        // tableLayoutPanel: one column, one row per control
+        // tableLayoutPanel: one column, one row per control; labels and the
+        // button row keep their natural height, the two text boxes share the rest
         // 
         this.tableLayoutPanel.ColumnCount = 1;
+        this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanel.Controls.Add(this.label4, 0, 0);
         this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
         this.tableLayoutPanel.Controls.Add(this.labelCreatedBy, 0, 2);
@@ -51,9 +60,18 @@
         this.tableLayoutPanel.Controls.Add(this.label3, 0, 4);
         this.tableLayoutPanel.Controls.Add(this.textBoxInfo, 0, 5);
         this.tableLayoutPanel.Controls.Add(this.labelMachineInfos, 0, 6);
+        this.tableLayoutPanel.Controls.Add(this.buttonPanel, 0, 7);
         this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
-        this.tableLayoutPanel.RowCount = 7;
+        this.tableLayoutPanel.RowCount = 8;
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         // 
         // labels
         // 
@@ -68,24 +86,61 @@
         this.textBoxInfo.Multiline = true;
         this.textBoxInfo.ReadOnly = true;
         this.textBoxInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-        this.textBoxInfo.Size = new System.Drawing.Size(370, 80);
+        this.textBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
         this.textBoxInfo.TabIndex = 0;
         this.labelMachineInfos.Multiline = true;
         this.labelMachineInfos.ReadOnly = true;
         this.labelMachineInfos.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-        this.labelMachineInfos.Size = new System.Drawing.Size(370, 80);
+        this.labelMachineInfos.Dock = System.Windows.Forms.DockStyle.Fill;
         this.labelMachineInfos.TabIndex = 1;
+        // 
+        // buttonPanel: right-aligned Copy and Close buttons
+        // 
+        this.buttonPanel.AutoSize = true;
+        this.buttonPanel.Controls.Add(this.buttonClose);
+        this.buttonPanel.Controls.Add(this.buttonCopy);
+        this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+        this.buttonCopy.AutoSize = true;
+        this.buttonCopy.TabIndex = 2;
+        this.buttonCopy.Text = "Copy";
+        this.buttonCopy.UseVisualStyleBackColor = true;
+        this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+        this.buttonClose.AutoSize = true;
+        this.buttonClose.TabIndex = 3;
+        this.buttonClose.Text = "Close";
+        this.buttonClose.UseVisualStyleBackColor = true;
+        this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
         // 
         // StatusForm
         // 
         this.BackColor = System.Drawing.Color.White;
-        this.ClientSize = new System.Drawing.Size(400, 300);
+        this.CancelButton = this.buttonClose;
+        this.ClientSize = new System.Drawing.Size(400, 320);
         this.Controls.Add(this.tableLayoutPanel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
+        this.buttonPanel.ResumeLayout(false);
+        this.buttonPanel.PerformLayout();
         this.tableLayoutPanel.ResumeLayout(false);
         this.tableLayoutPanel.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    private void buttonCopy_Click(object sender, System.EventArgs e)
+    {
+        string text = string.Join(System.Environment.NewLine, new[] { this.labelVersion.Text, this.textBoxInfo.Text, this.labelMachineInfos.Text });
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        System.Windows.Forms.Clipboard.SetText(text);
+    }
+
+    private void buttonClose_Click(object sender, System.EventArgs e)
+    {
+        this.Close();
+    }
 }
